The time and percentage boxes of a curve point misread numbers on machines whose regional settings do not use a decimal point. A box that shows its value in its own display language, such as 62.5, gets that text interpreted by the system's rules instead. Under German settings this becomes 625 and is capped to the maximum, and under French settings it is not recognised, so no cap is applied. Both boxes should read and rewrite numbers in the same convention they are displayed in, so that showing a fractional value never alters it and the limit always holds.

Both text-changed handlers take the text of the box, turn it into a double with `double.TryParse(textBox.Text, out result)`, cap it and write it back with `result.ToString()`. Neither call names a culture, so both follow the current culture of the thread, which normally comes from the regional settings of the machine. The text in the box does not necessarily follow that culture. A WPF binding formats numbers with the culture of the target element's `Language` property, and that property defaults to en-US regardless of how Windows is configured.

So the two sides can disagree about what a point means. The boxes are probably bound to `Time` and `Percentage` without a converter culture of their own; that still has to be checked in the view, because an explicit converter culture would take precedence over `Language` in the binding. If it is as I expect, the mismatch shows up as soon as a fractional value is displayed, before anyone types. Fractional values are plausible: the amplitude node list takes a node's `Ordinate`, limits it with `Math.Min` and stores it in `Percentage` without rounding.

Take a percentage of 62.5 with a maximum of 100 on a German machine. The box shows "62.5". The present parse treats the point as a group separator and yields 625, which is over the maximum, so the box is rewritten as "100". If the binding writes back, the curve point itself changes just from being shown. With the box's own culture, en-US by default, the same text parses to 62.5, formats to "62.5" again, and the comparison with the existing text finds nothing to rewrite.

The French case fails differently. There the point is neither the decimal nor the group separator, so "62.5" does not parse and the handler returns early. Nothing is damaged at that moment, but no cap is applied to such text either: "162.5" with a maximum of 100 stays as it is. Once the text is read in the box's culture, it parses to 162.5 and is replaced by "100".

Writing needs the same treatment as reading. If only the parse changed, a fractional maximum such as 99.5 would be written on a German machine as "99,5". That assignment raises the text-changed event again, and the en-US parse would take the comma as a group separator and read 995, which is capped and written as "99,5" once more. The box would settle on a text that the binding probably also reads as 995. Formatting with the same culture gives "99.5", which reads back as exactly the cap.

I considered fixing the culture to the invariant one. It would cure the default setup, but it would break again as soon as a view or the application sets `Language` to something else. Going through `textBox.Language.GetSpecificCulture()` follows whatever the box is told to use, and it is the same lookup the binding relies on. Changing the thread culture at startup would affect every other number in the program, which is far wider than this problem.

The time and percentage handlers share the fault, so I put the reading and the writing into small private helpers that both use; the two boxes then cannot drift apart on this point. The parse keeps `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the short overload implies, so the accepted forms stay the same apart from the separators. Text that does not parse, an emptied box included, still leaves the handler early, and the caret still goes to the end only when the text is actually rewritten. One visible consequence is that a pasted "62,5" in an en-US box is now read as 625 even on a German machine, in line with how the box displays its numbers.

A test should run on an STA thread with the current culture set to de-DE and then fr-FR, and a `TextBox` left at its default `Language`. With a maximum of 100, "62.5" must stay untouched and "162.5" must become "100", for both handlers. A maximum of 99.5 with "150" must give "99.5". Repeating the first case with `Language` set to de-DE and the text "62,5" would show that the box's setting is what decides.

@@ -6,6 +6,7 @@
  * the box, so the first keystroke replaces the shown value. The maximums are read at every text
  * change, so the cap in force is whatever they hold at that moment.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -128,7 +129,7 @@
             }
             double result = 0;
             // Text that does not parse, such as an emptied box, is left as typed.
-            if (!double.TryParse(textBox.Text, out result))
+            if (!TryReadNumber(textBox, out result))
             {
                 return;
             }
@@ -143,12 +144,7 @@
                 result = _timeMaximum;
             }
             // Only the box text is rewritten here; this handler never assigns Time itself.
-            string text = result.ToString();
-            if (textBox.Text != text)
-            {
-                textBox.Text = text;
-                textBox.CaretIndex = text.Length;
-            }
+            ShowNumber(textBox, result);
         }
 
         private void ExecutePercentagePreviewTextInput(TextCompositionEventArgs e)
@@ -167,7 +163,7 @@
             }
             double result = 0;
             // Same parse and clamp as the time handler, but against PercentageMaximum.
-            if (!double.TryParse(textBox.Text, out result))
+            if (!TryReadNumber(textBox, out result))
             {
                 return;
             }
@@ -179,7 +175,26 @@
             {
                 result = _percentageMaximum;
             }
-            string text = result.ToString();
+            ShowNumber(textBox, result);
+        }
+
+        private static CultureInfo GetTextCulture(TextBox textBox)
+        {
+            // A binding formats numbers in the culture of the box's Language, which defaults to
+            // en-US and can differ from the current culture of the thread.
+            return textBox.Language.GetSpecificCulture();
+        }
+
+        private static bool TryReadNumber(TextBox textBox, out double number)
+        {
+            return double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                GetTextCulture(textBox), out number);
+        }
+
+        private static void ShowNumber(TextBox textBox, double number)
+        {
+            // Written in the culture it is read in, so the text parses back to the same number.
+            string text = number.ToString(GetTextCulture(textBox));
             if (textBox.Text != text)
             {
                 textBox.Text = text;
